The statement cycles service spells out the same rules several times over. The list of cycle fields taken from the DTO is written once for create and again for update, the "load it or fail as not found" step is repeated for update and delete, and the condition that finds this station's abr_id row appears for both reading and setting the active code. A field added to one copy and forgotten in the other would silently lose data. Each rule should be stated once, with saved values, results, exceptions and messages staying exactly as they are for callers.

The create path builds a StatementCycleDB in an object initializer that copies sixteen values from the DTO, from Description to WipInitMonth, and then sets the created and modified stamps. The update path assigns the same sixteen values to a loaded entity, followed by ModifiedTimestamp and ModifiedUser. I compare the two lists name by name and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters because of how a mismatch would show itself. If a new cost column reaches the initializer but not the update assignments, the code compiles, creating works, and an update accepts the new value and leaves the old one in the row. The reverse slip loses the value only on creation. Neither raises an exception, and on a record that carries interest, space, energy and water costs, a quietly stale figure is a poor way to learn about it.

The same pattern appears twice more at a smaller scale. Update and delete each run a FirstOrDefaultAsync on the code, test for null and throw a KeyNotFoundException with identical text. Reading and setting the active code each filter StationSetups on ServerStationId and the literal "abr_id", and the literal turns up a third time where a missing row is built. If one of those literals were mistyped, setting the active code would write one row while reading it looked for another.

I want one home for each rule. ApplyDto holds the field list and the modified pair, FindTrackedAsync holds the lookup that must succeed, and ActiveCodeRow holds the condition that identifies the station's row, with the variable id in a constant beside ServerStationId. All of them are private, so the public methods keep their signatures and whatever consumes this service has nothing to adapt to.

For the field list I consider reversing the existing mapper instead, since the class already has an expression that goes from entity to DTO. That would place the write rules in another file, and it would have to say somehow that Code and the created pair are off limits. A plain method that assigns to an entity it is handed fits better: it works on a fresh object and on a tracked one alike, and change tracking goes on seeing ordinary property assignments.

What ApplyDto leaves out is as important as what it sets. It never touches Code, CreatedTimestamp or CreatedUser. Create sets those three in the initializer, including the Trim on the code, and update does not set them at all. That preserves the existing promise that the key and the creation stamp survive an update. Putting Code in the shared method would let an update try to change the value the row is looked up by, so I keep it with the one caller that owns it.

The timestamp is a parameter rather than something ApplyDto reads for itself. Create takes a single now and uses it for both stamps, so that a new row starts with equal created and modified values. If the shared method called DateTime.Now on its own, the two could differ by a few ticks. Update has no second stamp to match, so it passes DateTime.Now directly; the clock is read just before the copying instead of near its end, which makes no practical difference.

Take a create call with Code "A1 ", Description "March" and user "ops". Under the present lines the entity gets Code "A1", Description "March", CreatedUser and ModifiedUser "ops", and both timestamps equal to now. Under the new lines the initializer gives it Code "A1", CreatedTimestamp now and CreatedUser "ops", and ApplyDto then supplies Description "March", the other fifteen fields, ModifiedTimestamp now and ModifiedUser "ops". The object handed to Add has the same contents; only the order in which they arrive differs, and the setters are probably plain properties for which order is irrelevant.

Now take an update for a code "Z9" that has no row. Today the query returns null and the method throws a KeyNotFoundException reading "StatementCycle with code 'Z9' not found." before it looks at the DTO. With FindTrackedAsync the same query runs, the same exception type and text come out, and awaiting it lets the exception through unwrapped. Because the lookup still comes first, a null DTO with an unknown code still reports the missing code, while a null DTO with a known code still fails on its first property read, before anything is saved.

FindTrackedAsync has to keep the query tracked. Update depends on it, because it relies on SaveChangesAsync noticing what was assigned, while delete only hands the entity to Remove, which takes a tracked or an untracked one. I put tracking in the method's name so that nobody uses it for a plain read without noticing. The comment in update refers to the assignments below it, which would no longer be there, so I reword it to point at ApplyDto.

The two active code queries differ in precisely that respect. The read uses AsNoTracking, while the write needs the row tracked so that overwriting ValueId is saved. For that reason ActiveCodeRow returns a query and not a loaded row. The read adds AsNoTracking before FirstOrDefaultAsync and the write calls FirstOrDefaultAsync directly. A helper that returned the row would need a flag for tracking, which is harder to read at the call site than the operator itself.

Moving the condition from FirstOrDefaultAsync into a Where ahead of it asks the database the same question: the first row with that station and that variable. The constant is folded into the expression at compile time, so the provider sees the same "abr_id" literal as now. The stored key must not change, since existing setup rows depend on it. How the value is handled stays put too: the read trims ValueId, and the write stores the code as it is passed.

I leave a few neighbouring things alone. Setting the active code still does not consult the cycle table, and deleting a cycle still does nothing to the station setup. Those may deserve a decision one day, but they would change what callers observe, and this work is worth doing precisely because it does not. The one assumption I would check is that StatementCycleDB has no required members, because the initializer names fewer properties than before; the compiler would say so at once.

A test should pin the outcome from outside. I would create a cycle with a distinct value in all sixteen fields and check each one on the saved row, along with equal stamps, then update it with sixteen different values and a second user and check that everything moves except Code and the created pair. Beyond that, update and delete with an unknown code should both give the exact message above, and setting the active code twice should leave a single abr_id row for the machine holding the second value.

@@ -47,27 +47,10 @@
             var dbEntity = new StatementCycleDB
             {
                 Code = dto.Code.Trim(),
-                Description = dto.Description,
-                Current = dto.Current,
-                StatementMonth = dto.StatementMonth,
-                CalculatedInterest = dto.CalculatedInterest,
-                SpaceCost = dto.SpaceCost,
-                EnergyCost = dto.EnergyCost,
-                WaterCost = dto.WaterCost,
-                FiscalYearStart = dto.FiscalYearStart,
-                CostCenterGroupId = dto.CostCenterGroupId,
-                AutoDistributionKey = dto.AutoDistributionKey,
-                BranchId = dto.BranchId,
-                AbsorptionCostDistribution = dto.AbsorptionCostDistribution,
-                AccountCodeCC = dto.AccountCodeCC,
-                AccountCodeCTA = dto.AccountCodeCTA,
-                AccountCodeScrap = dto.AccountCodeScrap,
-                WipInitMonth = dto.WipInitMonth,
                 CreatedTimestamp = now,
-                CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser
+                CreatedUser = currentUser
             };
+            ApplyDto(dbEntity, dto, currentUser, now);
 
             beasContext.StatementCycles.Add(dbEntity);
             await beasContext.SaveChangesAsync();
@@ -77,34 +60,13 @@
 
         public async Task<StatementCycleDto> UpdateAsync(string code, StatementCycleDto dto, string currentUser)
         {
-            // The entity is loaded with change tracking, unlike in GetByKeyAsync, so the
-            // assignments below are detected and written by SaveChangesAsync.
-            var dbEntity = await beasContext.StatementCycles
-                .FirstOrDefaultAsync(x => x.Code == code);
-
-            if (dbEntity is null)
-                throw new KeyNotFoundException($"StatementCycle with code '{code}' not found.");
+            // The entity is loaded with change tracking, unlike in GetByKeyAsync, so what
+            // ApplyDto assigns is detected and written by SaveChangesAsync.
+            var dbEntity = await FindTrackedAsync(code);
 
             // Every field except Code and the created pair is overwritten from the DTO, so the key
             // and the creation stamp survive an update.
-            dbEntity.Description = dto.Description;
-            dbEntity.Current = dto.Current;
-            dbEntity.StatementMonth = dto.StatementMonth;
-            dbEntity.CalculatedInterest = dto.CalculatedInterest;
-            dbEntity.SpaceCost = dto.SpaceCost;
-            dbEntity.EnergyCost = dto.EnergyCost;
-            dbEntity.WaterCost = dto.WaterCost;
-            dbEntity.FiscalYearStart = dto.FiscalYearStart;
-            dbEntity.CostCenterGroupId = dto.CostCenterGroupId;
-            dbEntity.AutoDistributionKey = dto.AutoDistributionKey;
-            dbEntity.BranchId = dto.BranchId;
-            dbEntity.AbsorptionCostDistribution = dto.AbsorptionCostDistribution;
-            dbEntity.AccountCodeCC = dto.AccountCodeCC;
-            dbEntity.AccountCodeCTA = dto.AccountCodeCTA;
-            dbEntity.AccountCodeScrap = dto.AccountCodeScrap;
-            dbEntity.WipInitMonth = dto.WipInitMonth;
-            dbEntity.ModifiedTimestamp = DateTime.Now;
-            dbEntity.ModifiedUser = currentUser;
+            ApplyDto(dbEntity, dto, currentUser, DateTime.Now);
 
             await beasContext.SaveChangesAsync();
             return StatementCycleMapper.FromDbToDto.Compile()(dbEntity);
@@ -112,40 +74,78 @@
 
         public async Task DeleteAsync(string code)
         {
+            var entity = await FindTrackedAsync(code);
+
+            // Remove only marks the entity; the row is deleted by the save that follows.
+            beasContext.StatementCycles.Remove(entity);
+            await beasContext.SaveChangesAsync();
+        }
+
+        // Loads a cycle with change tracking, ready for a write, or throws when the code is unknown.
+        private async Task<StatementCycleDB> FindTrackedAsync(string code)
+        {
             var entity = await beasContext.StatementCycles
                 .FirstOrDefaultAsync(x => x.Code == code);
 
             if (entity is null)
                 throw new KeyNotFoundException($"StatementCycle with code '{code}' not found.");
 
-            // Remove only marks the entity; the row is deleted by the save that follows.
-            beasContext.StatementCycles.Remove(entity);
-            await beasContext.SaveChangesAsync();
+            return entity;
+        }
+
+        // Copies the fields that create and update have in common and sets the modified pair.
+        // Code and the created pair are left to the caller.
+        private static void ApplyDto(StatementCycleDB entity, StatementCycleDto dto, string currentUser, DateTime timestamp)
+        {
+            entity.Description = dto.Description;
+            entity.Current = dto.Current;
+            entity.StatementMonth = dto.StatementMonth;
+            entity.CalculatedInterest = dto.CalculatedInterest;
+            entity.SpaceCost = dto.SpaceCost;
+            entity.EnergyCost = dto.EnergyCost;
+            entity.WaterCost = dto.WaterCost;
+            entity.FiscalYearStart = dto.FiscalYearStart;
+            entity.CostCenterGroupId = dto.CostCenterGroupId;
+            entity.AutoDistributionKey = dto.AutoDistributionKey;
+            entity.BranchId = dto.BranchId;
+            entity.AbsorptionCostDistribution = dto.AbsorptionCostDistribution;
+            entity.AccountCodeCC = dto.AccountCodeCC;
+            entity.AccountCodeCTA = dto.AccountCodeCTA;
+            entity.AccountCodeScrap = dto.AccountCodeScrap;
+            entity.WipInitMonth = dto.WipInitMonth;
+            entity.ModifiedTimestamp = timestamp;
+            entity.ModifiedUser = currentUser;
         }
 
         // The active code is kept per station in the station setup (abr_id).
+        private const string ActiveCodeVariableId = "abr_id";
         private static readonly string ServerStationId = Environment.MachineName;
+
+        // Selects this machine's abr_id row. The caller decides whether it is tracked.
+        private IQueryable<StationSetupDB> ActiveCodeRow()
+        {
+            return beasContext.StationSetups
+                .Where(x => x.StationId == ServerStationId && x.VariableId == ActiveCodeVariableId);
+        }
 
         public async Task<string> GetActiveCodeAsync()
         {
             // Finds this machine's abr_id row and returns its value trimmed, or null when the row
             // or its value is missing.
-            var setup = await beasContext.StationSetups.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.StationId == ServerStationId && x.VariableId == "abr_id");
+            var setup = await ActiveCodeRow().AsNoTracking().FirstOrDefaultAsync();
             return setup?.ValueId?.Trim();
         }
 
         public async Task SetActiveCodeAsync(string code)
         {
             // The row is tracked here so that changing ValueId in the else branch is saved.
-            var setup = await beasContext.StationSetups
-                .FirstOrDefaultAsync(x => x.StationId == ServerStationId && x.VariableId == "abr_id");
+            var setup = await ActiveCodeRow().FirstOrDefaultAsync();
 
             // The first call on a machine inserts the abr_id row, and later calls overwrite its
             // value. The code is stored untrimmed, and GetActiveCodeAsync trims it on read.
             if (setup is null)
             {
-                setup = new StationSetupDB { StationId = ServerStationId, VariableId = "abr_id", ValueId = code };
+                setup = new StationSetupDB { StationId = ServerStationId, VariableId = ActiveCodeVariableId, ValueId = code };
                 beasContext.StationSetups.Add(setup);
             }
             else
